A card input exposes its requested gain and its gain offset only as two separate parameters. Anyone who needs the gain with the offset included has to add the two and listen to both, and missing one leaves a stale figure. The input should offer that combined gain as one readable value, with one notification covering changes to either part. Existing parameters and their events must keep working.

CardInput hands out GainParameter and GainOffsetParameter as separate typed properties, and nothing on the class represents their sum. The need for that sum is real in the program: AspectStackConditionInfo computes its CurrentGain by adding the two FormattedValue readings, and AdcGainAssignerFunction subscribes to ValueUpdated on both parameters. Each consumer therefore has to know that the requested gain is incomplete without the offset, and has to remember two subscriptions. I want the channel itself to own that rule.

I add a GainWithOffset property that returns GainParameter.FormattedValue plus GainOffsetParameter.FormattedValue, and a plain GainWithOffsetChanged event. Suppose the gain reads 30 and the offset reads -20. Today a caller gets 30 from one property and -20 from the other and must do the addition; with the new property it reads 10 directly. If the offset then goes back to 0, the property gives 30, and the event tells listeners to read it again. I compute the sum on each read instead of storing it, so there is no third value that could drift from the two parameters.

The tempting shortcut is to raise the event from the existing switch handlers such as OnPadUpdated. I avoid that because of ordering. OnPadUpdated is attached before SetupGainOffsets runs, and the offset parameters probably attach their own switch handlers during that setup. A pad change would then reach OnPadUpdated first, while the offset still holds its old value, and a listener reading the sum at that moment would get the wrong figure. Listening to GainOffsetParameter.ValueUpdated avoids this, provided that the event fires after the new value is in place, which its name suggests but which is still worth checking.

I attach the two new subscriptions after SetupGainOffsets returns. That call refreshes the offsets at once from the current switch states, and there is no point in reacting to this refresh while the object is still being constructed. The existing comment says that the setup runs after every handler is attached, which would no longer be true, so I reword it to cover only the handlers above it. The event carries no value, because the property is the single source. If gain and offset both change, the event is raised once for each update, and a listener may briefly read a sum with only one of them applied. I document that on the event instead of trying to merge the updates, since the class cannot tell whether a second one is coming.

A test should pin down that the property equals the sum for a zero and a negative offset, and that updating the gain alone raises the event. It should also toggle the pad and read GainWithOffset inside the event handler, expecting the new offset to be included already, because that is the case the ordering argument is about. Existing callers can stay as they are: both parameters remain public with the same types and events, and the new members are purely additional.

@@ -62,6 +62,24 @@
 
         public GainOffsetParameter GainOffsetParameter { get { return parametersById[ParameterId.GainOffset] as GainOffsetParameter; } }
 
+        /// <summary>
+        /// The requested gain with the requested offset added, computed from both parameters on
+        /// every read.
+        /// </summary>
+        public double GainWithOffset
+        {
+            get
+            {
+                return GainParameter.FormattedValue + GainOffsetParameter.FormattedValue;
+            }
+        }
+
+        /// <summary>
+        /// Raised after an update of the requested gain or of the requested offset. When both
+        /// change it is raised for each, so GainWithOffset can briefly reflect only one of them.
+        /// </summary>
+        public event EventHandler GainWithOffsetChanged;
+
         public GainOffsetParameter AchievedGainOffsetParameter { get { return parametersById[ParameterId.AchievedGainOffset] as AchievedGainOffsetParameter; } }
 
         public DeviceParameter<bool> HighSensitivityParameter { get { return parametersById[ParameterId.HighSensitivity] as DeviceParameter<bool>; } }
@@ -118,9 +136,23 @@
             HpfParameter.ValueUpdated += OnHpfUpdated;
             LimiterParameter.ValueUpdated += OnLimiterUpdated;
 
-            // Runs after every handler is attached. Building the offsets refreshes their values at
-            // once, from the current switch states.
+            // Runs after the handlers above are attached. Building the offsets refreshes their
+            // values at once, from the current switch states.
             SetupGainOffsets();
+
+            // Follows the offset parameter rather than the switches, so that the offset is already
+            // up to date when listeners read GainWithOffset.
+            GainParameter.ValueUpdated += (sender, e) => NotifyGainWithOffsetChanged();
+            GainOffsetParameter.ValueUpdated += (sender, e) => NotifyGainWithOffsetChanged();
+        }
+
+        private void NotifyGainWithOffsetChanged()
+        {
+            var handler = GainWithOffsetChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void SetupGainOffsets(
